The eco product list page says the same things twice. Its two report sources, product types and products, each repeat the connection, the operator parameter, the query call, the handling of page parameters and the report title. The two delete web methods likewise repeat one procedure call, and differ only in the procedure and the fields sent empty. A change to any shared rule has to be made in both copies, and missing one goes unnoticed. Each shared rule should be stated once, with names, parameters, results and titles exactly as today.

Two kinds of database work on this page are each written out twice. The report sources ecoTypeSource and ecoProductSource both run a stored procedure to fill a list, and the web methods delEcoProductType and delEcoProduct both run a procedure that returns an integer. Within each pair the skeleton is the same, and only a few values differ.

Take the sources first. Both pass ConnectionUtils.GetSessionConnectionString to the same framework base, both start their parameters with @OperatorId from SessionManager.EID, and both call QueryDataTable with two nulls and CommandType.StoredProcedure. Their SetQueryParams methods are the same, and so are their reportName methods, down to the title text. What really separates them is the procedure name and the three further parameters that the product list sends.

The deletes have the same shape. Each opens a context, sends @OperatorID, reads nid with a default of "0", sends a run of empty strings, reads ntype with a default of "", and hands back the return value. For a type the empty run is @fullname and @comment. For a product it is nine names, from @usercode to @comment. It takes a careful read of some twenty lines to see that nothing else differs.

The cost is in upkeep rather than in a wrong answer today. If the operator parameter or the report title has to change, both copies need it, and nothing in the compiler or the page complains when only one is touched. Then the type list and the product list quietly follow different rules. I want the shared rules to have one home, and the differences to stand out in the place where they belong.

For the sources I put a public abstract class, EcoProductReportSource, between the framework base and the two existing classes. It owns the connection, the query, the parameter storage and the title. A source has to supply QueryProcedureName and may override AddExtraParams, which does nothing by default. The type list therefore states only its procedure, and its existing remark that page parameters are stored but not used stays true.

The other obvious route is a single concrete source that takes the procedure name through its constructor. I decide against it for two reasons. The names ecoTypeSource and ecoProductSource are public and other code may rely on them, so both have to stay with their present constructors. And the sources are marked Serializable, so a procedure name held in a field would become part of whatever state is kept between requests. An overridden property adds no field, and the new class is marked Serializable as well.

For the deletes a private method on the controller is enough. ExecuteEcoDelete takes the procedure name, the client data and the names to send empty. I keep it an instance method without the WebMethod attribute, so the page gains no new entry point. Building a parameter object for this, or sharing one helper between reads and deletes, would be more machinery than two callers justify: the reads return a table, and the deletes return an integer.

Parameter order and spelling need care. The deletes write @OperatorID and the queries write @OperatorId, and I leave each as it stands, since how strictly the names are matched probably depends on the database's collation. In a delete the order stays operator, nid, the empty names in their present sequence, then ntype. In the product query it stays operator, typenid, root URL, account. SQL parameters are probably matched by name, but keeping the order means I do not have to depend on that.

As a first example, take a product delete where the client sends nid "12" and ntype "del". Today Gp_DealEcoProduct receives the operator, @nid "12", nine empty strings and @ntype "del", twelve parameters in all, and the method returns what the procedure returns. Under the new code the loop in ExecuteEcoDelete adds the same nine empty strings between the same two values, so the call has the same twelve parameters and the same result. With an empty data object both versions send @nid "0" and @ntype "".

As a second example, take the product list with typenid "5". Today Web_QueryEcoProduct gets the operator, @typenid "5", the app root path and the account id. Under the new code the shared Query adds the operator, then AddExtraParams adds the other three, and the context is opened only after that, as it is now. The type list with the same page parameters still sends only the operator to Web_QueryEcoProductType, because it does not override the hook.

One detail looks like a behaviour but is not. Both deletes start with status at -1, and a comment on the type delete says that -1 comes back when the procedure returns nothing. The variable is always overwritten by the call, and if the call throws, the exception leaves the method before the return is reached. So that starting value never gets to a caller. I return the call's result directly and shorten the comment to what holds.

Timing matters for the session values. SessionManager.EID and SessionManager.AccountId() are read inside Query today, on every run, and not when the source is constructed. The shared Query and the AddExtraParams override keep it that way. Reading them in the new constructor would look tidier, but it would pin an operator to a source that may outlive one request, so I avoid it. The typenid is also still read from queryParams at query time, and a missing value reaches the procedure unchanged.

The constructors of both sources keep their signatures and simply forward the argument, so whatever creates them with page parameters goes on working. SetQueryParams and reportName remain public overrides, now inherited from the shared class, and a source that one day needs its own title can still override it. The opening comment of the file gains a few words, so that a reader knows where the common parts sit.

A test should pin the two contracts with a fake context factory that records calls. For each delete it should check the procedure name, the ordered parameter names and values, the defaults for missing nid and ntype, and that the return value passes through, a negative one included. For each source it should check the procedure, the exact parameter set, that a second SetQueryParams changes the @typenid of the next query, and that both report names are equal. It also has to be checked that a source still survives a serialization round trip where the framework does one.

@@ -3,7 +3,8 @@
  * for the products of the chosen type, and sets button visibility flags. It also exposes web
  * methods that delete a type or a product through the same stored procedures the edit pages use,
  * and that suggest a starting usercode for a type. The sources read the current operator and
- * account from SessionManager each time they query.
+ * account from SessionManager each time they query. What the sources have in common is in
+ * EcoProductReportSource, and both deletes go through ExecuteEcoDelete.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core;
@@ -55,19 +56,8 @@
         {
             // Deletes a product type through Gp_DealEcoProductType: only nid and ntype come from
             // the client, and the name fields are sent empty. The procedure's return value is
-            // passed back as is, or -1 when none is returned.
-            int status = -1;
-            using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                var sqlParams = new SqlDbParameters();
-                sqlParams.Add("@OperatorID", SessionManager.EID);
-                sqlParams.Add("@nid", data.GetValue<string>("nid", "0"));
-                sqlParams.Add("@fullname", "");
-                sqlParams.Add("@comment", "");
-                sqlParams.Add("@ntype", data.GetValue<string>("ntype", ""));
-                status = ctx.ExecuteReturnValueProcedure("Gp_DealEcoProductType", sqlParams);
-            }
-            return status;
+            // passed back as is.
+            return ExecuteEcoDelete("Gp_DealEcoProductType", data, "@fullname", "@comment");
         }
 
         /// <summary>
@@ -101,51 +91,98 @@
         {
             // Deletes a product through Gp_DealEcoProduct with every field but nid and ntype left
             // empty. Unlike Save, it sends no @ztkey or @content and opens no transaction.
-            int status = -1;
+            return ExecuteEcoDelete("Gp_DealEcoProduct", data,
+                "@usercode", "@fullname", "@typenid",
+                "@siteurl", "@loginurl", "@loginpage",
+                "@ztname", "@ztdbname", "@comment");
+        }
+
+
+        /// <summary>
+        /// Always returns an empty string; the row argument is not read.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public string getTokenData(IHashObject row)
+        {
+           return "";
+        }
+
+
+        /// <summary>
+        /// Returns a default ReportPageInfo with no settings changed.
+        /// </summary>
+        public override ReportPageInfo GetPageInfo()
+        {
+            return new ReportPageInfo();
+        }
+
+        /// <summary>
+        /// Runs a delete through the given procedure and passes its return value back as is. Only
+        /// nid and ntype come from the client; every name in emptyFields is sent as "".
+        /// </summary>
+        private int ExecuteEcoDelete(string procedureName, IHashObject data, params string[] emptyFields)
+        {
             using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 var sqlParams = new SqlDbParameters();
                 sqlParams.Add("@OperatorID", SessionManager.EID);
-         
                 sqlParams.Add("@nid", data.GetValue<string>("nid", "0"));
-               
-                sqlParams.Add("@usercode", "");
-               
-                sqlParams.Add("@fullname", "");
-                sqlParams.Add("@typenid", "");
-                sqlParams.Add("@siteurl", "");
-                sqlParams.Add("@loginurl", "");
-                sqlParams.Add("@loginpage", "");
-                sqlParams.Add("@ztname", "");
-                sqlParams.Add("@ztdbname", "");
-                sqlParams.Add("@comment", "");
+                foreach (string field in emptyFields)
+                {
+                    sqlParams.Add(field, "");
+                }
                 sqlParams.Add("@ntype", data.GetValue<string>("ntype", ""));
-                status = ctx.ExecuteReturnValueProcedure("Gp_DealEcoProduct",sqlParams);
-            }
-            return status;
-
-        }
-
-
-        /// <summary>
-        /// Always returns an empty string; the row argument is not read.
-        /// </summary>
-        [WebMethod]
-        [NeedSyncProxy]
-        public string getTokenData(IHashObject row)
-        {
-           return "";
-        }
-
-
-        /// <summary>
-        /// Returns a default ReportPageInfo with no settings changed.
-        /// </summary>
-        public override ReportPageInfo GetPageInfo()
-        {
-            return new ReportPageInfo();
-        }
-
+                return ctx.ExecuteReturnValueProcedure(procedureName, sqlParams);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Common part of the page's report sources: the connection, the stored procedure call with
+    /// the current operator, the page parameters and the report title.
+    /// </summary>
+    [Serializable]
+    public abstract class EcoProductReportSource : ReportMemoryDataSource<EcoProductListPageParams>
+    {
+        protected EcoProductReportSource(EcoProductListPageParams argument) : base(ConnectionUtils.GetSessionConnectionString, argument)
+        {
+        }
+
+        /// <summary>
+        /// The stored procedure that fills the list.
+        /// </summary>
+        protected abstract string QueryProcedureName { get; }
+
+        /// <summary>
+        /// Adds the parameters the procedure takes after @OperatorId; none by default. Called on
+        /// every query, so session values are always current.
+        /// </summary>
+        protected virtual void AddExtraParams(SqlDbParameters sqlParams)
+        {
+        }
+
+        protected override System.Data.DataTable Query()
+        {
+            var sqlParams = new SqlDbParameters();
+            sqlParams.Add("@OperatorId", SessionManager.EID);
+            AddExtraParams(sqlParams);
+            using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                return ctx.QueryDataTable(QueryProcedureName, sqlParams, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        public override void SetQueryParams(EcoProductListPageParams argument)
+        {
+            this.queryParams = argument;
+        }
+
+        public override string reportName()
+        {
+            return "生态产品";
+        }
     }
 
     /// <summary>
@@ -153,33 +190,16 @@
     /// parameters are stored but not used in the query.
     /// </summary>
     [Serializable]
-    public class ecoTypeSource : ReportMemoryDataSource<EcoProductListPageParams>
-    {
-        public ecoTypeSource(EcoProductListPageParams argument) : base(ConnectionUtils.GetSessionConnectionString, argument)
-        {
-        }
-
-
-        protected override System.Data.DataTable Query()
-        {
-            var sqlParams = new SqlDbParameters();
-            sqlParams.Add("@OperatorId", SessionManager.EID);
-            using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                var r = ctx.QueryDataTable("Web_QueryEcoProductType", sqlParams, null, null, CommandType.StoredProcedure);
-                return r;
-            }
-        }
-
-        public override void SetQueryParams(EcoProductListPageParams argument)
-        {
-            this.queryParams = argument;
-        }
-
-
-        public override string reportName()
-        {
-            return "生态产品";
+    public class ecoTypeSource : EcoProductReportSource
+    {
+        public ecoTypeSource(EcoProductListPageParams argument) : base(argument)
+        {
+        }
+
+
+        protected override string QueryProcedureName
+        {
+            get { return "Web_QueryEcoProductType"; }
         }
     }
 
@@ -188,36 +208,23 @@
     /// root path is passed in, so the procedure can build URLs from it.
     /// </summary>
     [Serializable]
-    public class ecoProductSource : ReportMemoryDataSource<EcoProductListPageParams>
-    {
-        public ecoProductSource(EcoProductListPageParams argument) : base(ConnectionUtils.GetSessionConnectionString, argument)
-        {
-        }
-
-
-        protected override System.Data.DataTable Query()
-        {
-            var sqlParams = new SqlDbParameters();
-            sqlParams.Add("@OperatorId", SessionManager.EID);
+    public class ecoProductSource : EcoProductReportSource
+    {
+        public ecoProductSource(EcoProductListPageParams argument) : base(argument)
+        {
+        }
+
+
+        protected override string QueryProcedureName
+        {
+            get { return "Web_QueryEcoProduct"; }
+        }
+
+        protected override void AddExtraParams(SqlDbParameters sqlParams)
+        {
             sqlParams.Add("@typenid", queryParams.typenid);
             sqlParams.Add("@RootUrl", WebUtils.AppRootPath);
             sqlParams.Add("@AccountID", SessionManager.AccountId());
-            using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                var r = ctx.QueryDataTable("Web_QueryEcoProduct", sqlParams, null, null, CommandType.StoredProcedure);
-                return r;
-            }
-        }
-
-        public override void SetQueryParams(EcoProductListPageParams argument)
-        {
-            this.queryParams = argument;
-        }
-
-
-        public override string reportName()
-        {
-            return "生态产品";
         }
     }
 
